The instrument header can show a tube length that does not belong to the product it names. Once the header has been built from the simulated side's active product, that product's tube length stays in use when the header goes back to this side's own product. Replacing the product information also leaves the previous product's tube length in the header. The length shown, and the one used for receiver data, should always match the product being presented. A length the user has picked should survive a refresh of the same product on the same side, because fitters rely on this value.

The root of the problem is that one field, _CurrentTubeLength, does two jobs. It is the tube length of this side's own product, set in Initialize, in SetProductInformation and by OnTubeLengthChanged. It is also the channel through which SetFullNameForSimulatedDevice hands its result to the receiver data. Because the simulated path writes into the same field, its value outlives the header it was read for.

Take a side whose own product information carries a tube length of "1", while the simulated side's active product has a tube value named "3". SetInstrumentHeader takes the simulated branch, finds the "3" among the feature values and stores it in _CurrentTubeLength. If the next rebuild goes through SetFullName, the product and calibration come from _ProductInformation but the length is still "3". UpdateFullNameOnConnectionLost has the same flaw, since it also passes the own product together with whatever the field holds. After the change both of them give "1".

The second gap is in SetProductInformation. The tube length is resolved there only under applyInitialData, which means the first product information arriving after Initialize. When earlier product information is replaced, updateTitle is true, the header is rebuilt, and the length is left alone. With a first product at "1" and a different one at "2", the header is built for the second product with "1". With the new lines it is built with "2".

For the simulated path I want the length to be a value that travels through the calls, not something stored. SetInstrumentHeader picks the length for the branch it takes and passes the same ObjectName to the full-name build and to SetReceiverData. The field then means one thing only: this side's own length. Nothing in the simulated branch writes to it any more, so there is nothing to restore when that branch stops applying.

The alternative would be to keep the shared field and resolve it again in the own-product branch. That looks smaller, but it throws away a length that arrived through TubeLengthChangedEvent, because a rebuild after a lost or accepted receiver would then fall back to the product information. Saving and restoring the old value around the simulated build is also possible, but it adds a state to keep in order for no gain over a parameter.

The simulated lookup keeps its present conditions. It needs the tube feature, its FeatureValues, a TubeFeatureValue on the active product and a matching FeatureValueId. When any of these is missing, today's code leaves _CurrentTubeLength as it was. The new GetSimulatedTubeLength returns null in those cases and SetInstrumentHeader falls back to the own length. The difference is that the fallback can no longer be a leftover from an earlier simulated build.

Replacement needs more care, because resolving on every call would change something users probably depend on. If a length of "3" has been picked and the same product is then supplied again with "1" in its physical properties, the header keeps "3" today, and I think that is right. So OnTubeLengthChanged records that the current length was chosen, and SetProductInformation keeps a chosen length when the replacement is for the same side and a matching product. In every other replacement the length is resolved from the new information.

For the match I use IsMatchingProduct, which the simulated check uses as well, together with a comparison of Side. The comparison has to happen before _ProductInformation is overwritten, otherwise the new object would be compared with itself. If the current information has no product, nothing can be matched and the length is resolved afresh. I accept that, since a chosen length without a product to tie it to is exactly the sort of stale value this is meant to stop.

Initialize and the first late product information follow the same order today: the Tube feature value name first, then the physical-property lookup with its "0" default. I put that order in one place, ResolveTubeLength, and use it for replacement too. It also clears the chosen mark, so a resolved length is never mistaken for a picked one. Initialize already overwrites the length whenever product information is present, so that outcome does not move.

There is one side effect before Initialize. If product information is set twice before that point, the second call rebuilds the header, and today the length may still be null at that moment because the first call does not resolve it. With the change that early header gets a resolved length. Initialize resolves it again afterwards and builds once more, so the later state is not affected. The very first call before Initialize still resolves nothing and builds nothing.

The two feature lookups repeat the same filter on type and FeatureID, and I am rewriting both around it. A small FindTubeFeature that accepts a null sequence lets both read the feature identically and keeps the ID in a single constant. They still differ in what they take from the feature: the own-side lookup uses CurrentFeatureValue, while the simulated one searches FeatureValues by id. I keep that distinction, as merging them would change which value the simulated header shows.

Receiver data has to follow the same value. When neither current nor initial stored data exists, GetReceiverData parses the length as a byte into TubeLength. In the example above, the simulated header must keep giving 3 there and the own header must give 1. If I passed the length only to the full name and left GetReceiverData reading the field, the name would say "3" and the receiver 1. Hence the parameter runs through both methods. Stored receiver data still takes precedence and is untouched.

Outside callers should need no change. The presentation module registers SideViewModel for ISideViewModel, and neither the constructor nor any public signature moves. What callers can notice is the corrected length after a simulated build, including through UpdateFullNameOnConnectionLost, and after product information is replaced. Setting Contents.Items.Tag remains limited to the first product information, since the side tag is a separate question from the tube length.

Tests should pin down the transitions rather than single builds. One builds the header with the simulated side at "3" and the own side at "1", ends the simulation, raises the accepted-receiver event and expects "1" in the full name. Another does the same through UpdateFullNameOnConnectionLost. A third replaces a product at "1" with a non-matching one at "2" and expects "2". A fourth picks "3" by event, supplies a matching product on the same side and expects "3", then a non-matching one and expects its own length. For a detectable receiver without stored data, the TubeLength passed on should agree with the name in both branches.

@@ -5,7 +5,9 @@
  * which Dispose unsubscribes. SetInstrumentHeader takes the full name from the simulated side's
  * active product when one side is connected and this side is the matching simulated one; otherwise
  * it uses this side's own product information. It then applies receiver data. _CurrentTubeLength
- * carries the tube length between these paths and is updated by events and by the simulated path.
+ * is always the tube length of this side's own product: it is resolved from the product
+ * information and updated by events. The simulated path reads its length from the active product
+ * and passes it along for that one header build, so it never replaces this side's own length.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,19 @@
 
     private ProductInformation _ProductInformation;
     /// <summary>
-    /// Every full-name build receives this value, and GetReceiverData parses it when no stored
-    /// receiver data exists.
+    /// The tube length of this side's own product. The simulated path only falls back to it when
+    /// the active product yields no tube length, and never writes to it.
     /// </summary>
     private ObjectName _CurrentTubeLength;
+    /// <summary>
+    /// True while _CurrentTubeLength comes from a TubeLengthChangedEvent. Such a length survives
+    /// new product information for the same product on the same side.
+    /// </summary>
+    private bool _IsTubeLengthChosen;
+    /// <summary>
+    /// The ID of the tube feature among the physical properties of a product.
+    /// </summary>
+    private const string TubeSizeFeatureId = "JALLERIX.TubeSize";
     private IObjectItemsViewModel _Contents;
     
     public IInstrumentHeaderViewModel InstrumentHeaderViewModel { get; private set; }
@@ -102,18 +113,12 @@
             Contents.Spacing = MaterialAllSizes.Medium;
             Contents.Orientation = ItemOrientation.Vertical;
 
-            // The product's tube feature value name is preferred. When it is absent, the
-            // physical-property lookup supplies the value, which falls back to "0" with id -1.
             if (_ProductInformation != null)
             {
                 Contents.Items.Tag = _ProductInformation.Side;
-                _CurrentTubeLength = _ProductInformation.PhysicalProperties?.Tube?.FeatureValueName;
             }
 
-            if (_CurrentTubeLength == null)
-            {
-                _CurrentTubeLength = GetTubeLengthFromPhysicalProperties();
-            }
+            ResolveTubeLength();
 
             // The header is built before the subscriptions, and IsInitialized is set last, so
             // Dispose unsubscribes only after these subscriptions have been made.
@@ -137,7 +142,9 @@
         {
             if (arg.Value == _ProductInformation?.Side && (IsSimulatedDetectableReceiver || !IsDetectableReceiver))
             {
+                // Marked as chosen, so that a refresh of the same product does not reset it.
                 _CurrentTubeLength = arg.OldValue;
+                _IsTubeLengthChosen = true;
                 InstrumentHeaderViewModel.FullName.Tube.Text = _CurrentTubeLength;
                 InstrumentHeaderViewModel.FullName.SetHasConfiguration(!IsDetectableReceiver);
                 InstrumentHeaderViewModel.FullName.DetectableReceiverViewModel.Size.Text = _CurrentTubeLength;
@@ -195,15 +202,21 @@
         // call Initialize builds it, or it is built here when Initialize has already run.
         var updateTitle = _ProductInformation != null;
         var applyInitialData = !updateTitle && IsInitialized;
+        // Compared before the field is overwritten: a chosen tube length is kept only while it
+        // still belongs to the product it was chosen for.
+        var keepTubeLength = _IsTubeLengthChosen && IsSameProductOnSameSide(_ProductInformation, productInformation);
         _ProductInformation = productInformation;
         if (applyInitialData)
         {
             Contents.Items.Tag = _ProductInformation.Side;
-            // Uses the same tube-length order as Initialize.
-            _CurrentTubeLength = _ProductInformation.PhysicalProperties?.Tube?.FeatureValueName ?? GetTubeLengthFromPhysicalProperties();
         }
         if ((updateTitle || applyInitialData) && productInformation != null)
         {
+            if (!keepTubeLength)
+            {
+                ResolveTubeLength();
+            }
+
             SetInstrumentHeader();
         }
     }
@@ -250,16 +263,12 @@
 
     /// <summary>
     /// Rebuilds only the full name from this side's product information; it skips the simulated
-    /// path and the receiver data.
+    /// path and the receiver data. The tube length is this side's own, even when the header was
+    /// last built from the simulated side's active product.
     /// </summary>
     public void UpdateFullNameOnConnectionLost()
     {
-        if (_ProductInformation != null)
-        {
-            InstrumentHeaderViewModel.FullName.InitializeFromProductAndDeviceCalibration(_ProductInformation.Product,
-                _ProductInformation.DeviceCalibration, !IsDetectableReceiver, _CurrentTubeLength, _ProductInformation.Side,
-                _SessionPropertiesHandler.IsFlexDevice(_ProductInformation.Side, _ProductInformation.Product));
-        }
+        SetFullName(_CurrentTubeLength);
     }
 
     /// <summary>
@@ -269,44 +278,63 @@
     /// </summary>
     private ObjectName GetTubeLengthFromPhysicalProperties()
     {
-        var defaultValue = new ObjectName(-1, "0");
         IEnumerable<Feature> physicalPropertyFeatures = null;
 
-        if (_ProductInformation != null)
-        {
-            if (_ProductInformation.DeviceCalibration != null)
-            {
-                physicalPropertyFeatures = _PhysicalPropertiesHandler.GetPhysicalPropertyFeatures(
-                    _ProductInformation.Side,
-                    _ProductInformation.Product,
-                    _ProductInformation.DeviceCalibration.DeviceConfig);
-            }
-            else if (_ProductInformation.Product != null)
-            {
-                physicalPropertyFeatures = _PhysicalPropertiesHandler.GetPhysicalPropertyFeatures(
-                    _ProductInformation.Side,
-                    _ProductInformation.Product,
-                    _ProductInformation.Product.CurrentDeviceConfig);
-            }
-
-
-            if (physicalPropertyFeatures != null)
-            {
-                // Only the first TubeFeature with ID "JALLERIX.TubeSize" counts.
-                var tubeFeature = physicalPropertyFeatures
-                    .OfType<TubeFeature>()
-                    .Where(feature => feature.FeatureID == "JALLERIX.TubeSize")
-                    .FirstOrDefault();
-
-                if (tubeFeature?.CurrentFeatureValue != null)
-                {
-                    defaultValue = new ObjectName(-1, tubeFeature.CurrentFeatureValue);
-                }
-
-            }
-        }
-
-        return defaultValue;
+        if (_ProductInformation?.DeviceCalibration != null)
+        {
+            physicalPropertyFeatures = _PhysicalPropertiesHandler.GetPhysicalPropertyFeatures(
+                _ProductInformation.Side,
+                _ProductInformation.Product,
+                _ProductInformation.DeviceCalibration.DeviceConfig);
+        }
+        else if (_ProductInformation?.Product != null)
+        {
+            physicalPropertyFeatures = _PhysicalPropertiesHandler.GetPhysicalPropertyFeatures(
+                _ProductInformation.Side,
+                _ProductInformation.Product,
+                _ProductInformation.Product.CurrentDeviceConfig);
+        }
+
+        var tubeFeature = FindTubeFeature(physicalPropertyFeatures);
+        if (tubeFeature?.CurrentFeatureValue != null)
+        {
+            return new ObjectName(-1, tubeFeature.CurrentFeatureValue);
+        }
+
+        return new ObjectName(-1, "0");
+    }
+
+    /// <summary>
+    /// Sets this side's own tube length from its product information. The product's tube feature
+    /// value name is preferred. When it is absent, the physical-property lookup supplies the
+    /// value, which falls back to "0" with id -1. An earlier chosen length is given up.
+    /// </summary>
+    private void ResolveTubeLength()
+    {
+        _CurrentTubeLength = _ProductInformation?.PhysicalProperties?.Tube?.FeatureValueName ?? GetTubeLengthFromPhysicalProperties();
+        _IsTubeLengthChosen = false;
+    }
+
+    /// <summary>
+    /// Only the first TubeFeature with the tube size ID counts. The result is null when there are
+    /// no features or none of them matches.
+    /// </summary>
+    private static TubeFeature FindTubeFeature(IEnumerable<Feature> physicalPropertyFeatures)
+    {
+        return physicalPropertyFeatures?
+            .OfType<TubeFeature>()
+            .FirstOrDefault(feature => feature.FeatureID == TubeSizeFeatureId);
+    }
+
+    /// <summary>
+    /// This is false when there is no current product information or its product is missing, as
+    /// there is then nothing a chosen tube length could belong to.
+    /// </summary>
+    private static bool IsSameProductOnSameSide(ProductInformation current, ProductInformation replacement)
+    {
+        return current != null
+               && current.Side == replacement.Side
+               && (current.Product as Product)?.IsMatchingProduct(replacement.Product) == true;
     }
 
     private void UpdateDetectableReceiver()
@@ -316,22 +344,25 @@
 
     /// <summary>
     /// The simulated branch needs all three conditions. In both branches, receiver data is applied
-    /// after the full name.
+    /// after the full name, and both receive the same tube length. The simulated length is used
+    /// for this build only; this side's own length stands in when the active product has none.
     /// </summary>
     private void SetInstrumentHeader()
     {
+        var tubeLength = _CurrentTubeLength;
         var isSimulated = _SessionPropertiesHandler?.IsOneSideConnectedOneSideSimulated();
         if (isSimulated.Value && _ProductInformation?.Side == _SessionPropertiesHandler.GetSimulatedSide()
                               && IsSimulatedProductSameAsActiveProduct())
         {
-            SetFullNameForSimulatedDevice();
+            tubeLength = GetSimulatedTubeLength() ?? _CurrentTubeLength;
+            SetFullNameForSimulatedDevice(tubeLength);
         }
         else
         {
-            SetFullName();
-        }
-
-        SetReceiverData();
+            SetFullName(tubeLength);
+        }
+
+        SetReceiverData(tubeLength);
     }
 
     /// <summary>
@@ -346,53 +377,58 @@
     }
 
     /// <summary>
-    /// Builds the name from the simulated side's active product store and calibration. The tube
-    /// length changes only when the store's tube value id is found among the tube feature's values;
-    /// otherwise the previous _CurrentTubeLength is kept. The side and the flex check still come
-    /// from this side's own product information.
-    /// </summary>
-    private void SetFullNameForSimulatedDevice()
+    /// Reads the tube length of the simulated side's active product. The result is null unless the
+    /// store's tube value id is found among the tube feature's values.
+    /// </summary>
+    private ObjectName GetSimulatedTubeLength()
+    {
+        var simulatedSide = _SessionPropertiesHandler.GetSimulatedSide();
+        var activeProductStore = simulatedSide == EarSide.Right
+            ? _SessionPropertiesHandler.RightActiveProduct
+            : _SessionPropertiesHandler.LeftActiveProduct;
+
+        var tubeFeature = FindTubeFeature(_PhysicalPropertiesHandler.GetPhysicalPropertyFeatures(
+            simulatedSide,
+            activeProductStore.ProductStore,
+            activeProductStore.ProductStore.CurrentDeviceCalibration.DeviceConfig));
+
+        if (tubeFeature?.FeatureValues == null || activeProductStore.TubeFeatureValue == null)
+        {
+            return null;
+        }
+
+        var tubeFeatureValue = tubeFeature.FeatureValues.Find(v =>
+            v.FeatureValueId == activeProductStore.TubeFeatureValue.FeatureValueId);
+
+        return tubeFeatureValue != null
+            ? new ObjectName(-1, tubeFeatureValue.FeatureValueName.StringValue)
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the name from the simulated side's active product store and calibration. The side and
+    /// the flex check still come from this side's own product information.
+    /// </summary>
+    private void SetFullNameForSimulatedDevice(ObjectName tubeLength)
     {
         var activeProductStore = _SessionPropertiesHandler.GetSimulatedSide() == EarSide.Right
             ? _SessionPropertiesHandler.RightActiveProduct
             : _SessionPropertiesHandler.LeftActiveProduct;
 
-        var deviceCalibration = activeProductStore.ProductStore.CurrentDeviceCalibration;
-
-        var physicalPropertyFeatures = _PhysicalPropertiesHandler.GetPhysicalPropertyFeatures(
-            _SessionPropertiesHandler.GetSimulatedSide(),
-            activeProductStore.ProductStore,
-            deviceCalibration.DeviceConfig);
-
-        if (physicalPropertyFeatures != null)
-        {
-            var tubeFeature = physicalPropertyFeatures
-                .OfType<TubeFeature>()
-                .Where(feature => feature.FeatureID == "JALLERIX.TubeSize")
-                .FirstOrDefault();
-
-            if (tubeFeature != null && tubeFeature.FeatureValues != null && activeProductStore.TubeFeatureValue != null)
-            {
-                var tubeFeatureValue = tubeFeature.FeatureValues.Find(v =>
-                    v.FeatureValueId == activeProductStore.TubeFeatureValue.FeatureValueId);
-                if (tubeFeatureValue != null)
-                {
-                    _CurrentTubeLength = new ObjectName(-1, tubeFeatureValue.FeatureValueName.StringValue);
-                }
-            }
-        }
-
         InstrumentHeaderViewModel.FullName.InitializeFromProductAndDeviceCalibration(activeProductStore.ProductStore,
-                deviceCalibration, !IsDetectableReceiver, _CurrentTubeLength, _ProductInformation.Side,
+                activeProductStore.ProductStore.CurrentDeviceCalibration, !IsDetectableReceiver, tubeLength, _ProductInformation.Side,
                 _SessionPropertiesHandler.IsFlexDevice(_ProductInformation.Side, _ProductInformation.Product));
     }
 
-    private void SetFullName()
+    /// <summary>
+    /// Builds the name from this side's own product information and does nothing without it.
+    /// </summary>
+    private void SetFullName(ObjectName tubeLength)
     {
         if (_ProductInformation != null)
         {
             InstrumentHeaderViewModel.FullName.InitializeFromProductAndDeviceCalibration(_ProductInformation.Product,
-                _ProductInformation.DeviceCalibration, !IsDetectableReceiver, _CurrentTubeLength, _ProductInformation.Side,
+                _ProductInformation.DeviceCalibration, !IsDetectableReceiver, tubeLength, _ProductInformation.Side,
                 _SessionPropertiesHandler.IsFlexDevice(_ProductInformation.Side, _ProductInformation.Product));
         }
     }
@@ -401,11 +437,11 @@
     /// Only detectable receivers get receiver data. Inside this branch, SetHasConfiguration always
     /// receives false.
     /// </summary>
-    private void SetReceiverData()
+    private void SetReceiverData(ObjectName tubeLength)
     {
         if (IsDetectableReceiver)
         {
-            var receiverData = GetReceiverData();
+            var receiverData = GetReceiverData(tubeLength);
             InstrumentHeaderViewModel.FullName.SetHasConfiguration(!IsDetectableReceiver);
             InstrumentHeaderViewModel.FullName.SetDetectableReceiverData(receiverData);
         }
@@ -413,9 +449,10 @@
 
     /// <summary>
     /// Uses current stored receiver data, then initial stored data. Only when both are absent and a
-    /// product exists is receiver data built from the product configuration.
-    /// </summary>
-    private ReceiverData GetReceiverData()
+    /// product exists is receiver data built from the product configuration and the given tube
+    /// length, which is the one the full name shows.
+    /// </summary>
+    private ReceiverData GetReceiverData(ObjectName tubeLength)
     {
         ReceiverData receiverData = null;
         if (_ProductInformation != null)
@@ -426,13 +463,13 @@
             {
                 // The tube length is parsed as a byte: "3" gives 3, while null, non-numeric text
                 // or values over 255 such as "300" fail and leave 0.
-                byte.TryParse(_CurrentTubeLength?.StringValue, out var tubeLength);
+                byte.TryParse(tubeLength?.StringValue, out var parsedTubeLength);
                 receiverData = new ReceiverData(2)
                 {
                     Side = _ProductInformation.Side.ToTransducerSide(),
                     PowerLevel = _ProductInformation.Product.CurrentDeviceConfig.ToPowerLevel(),
                     ReceiverType = _ProductInformation.Product.CurrentDeviceConfig.ToReceiverType(_ProductInformation.Product.AlgoPackage),
-                    TubeLength = tubeLength
+                    TubeLength = parsedTubeLength
                 };
             }
         }
